The filter list operations can act on the wrong objects. If the filters passed to EnableFilterList, DisableFilterList or InvertFilterList include an item equal to one the model already holds, the caller's copy is switched while the model's own filter stays as it was, yet FilterChanged still fires. If a filter appears twice in a list, inverting flips it twice: it ends where it started, but an event still reports it changed. Each list operation should act on the filters the model actually holds, each exactly once, and report only filters whose state really changed.

The model keeps its filters in mFilters, and IsNodeFiltered reads only those items. AddFilter(IFilterItem) uses mFilters.Contains to detect a duplicate and just returns in that case. AddAll copies the caller's sequence, calls AddFilter on each item and returns that copy. So the list that SetEnabled walks holds the caller's objects, not the model's. When a caller passes an item that equals one already held but is a different instance, SetEnabled sets Enabled on the caller's instance. The model's own item is untouched, while FilterChanged is still raised and the facade filters its rows again.

Here is one example. The model holds X, disabled, and the caller passes X2, where X2.Equals(X) is true. Today EnableFilterList leaves X alone: AddFilter finds the duplicate and returns, SetEnabled sets X2.Enabled to true, changed is [X2], and one event fires. IsNodeFiltered still sees X disabled, so nothing is hidden even though the UI is told a filter changed.

The second flaw is in SetEnabled and shows with duplicates in the list. The predicate forms resolve each predicate through GetOrAdd, so a method group written twice yields the same stored item twice. For enable and disable a repeat is harmless, because the second pass finds nothing to change. Invert is different, because newState reads the current state. With A disabled and the list [A, A], the first pass sets A to true and the second sets it back to false. changed is [A, A], and one event names A even though A ends exactly as it began. With the fix, A is set to true once, changed is [A], and A stays enabled.

Both flaws share a root: the batch does not walk the model's own filters once each. I want AddFilter's lookup to hand back the item the model holds. A private GetOrAdd(IFilterItem) uses IndexOf, which applies the same Equals that Contains did. It returns mFilters[index] for a duplicate. For a new item it adds it, subscribes to PropertyChanged and raises the event if the item arrives enabled, exactly as AddFilter does today. The public AddFilter stays void and simply delegates, so the existing callers that call AddFilter(filter) compile and behave as before. AddAll then builds its list from what GetOrAdd returns instead of from the caller's sequence. That mirrors how the predicate overloads already work through GetOrAdd(Predicate).

I considered raising an error on a duplicate, or copying Enabled from the caller's item onto the stored one. Throwing would break callers that hand the whole registry list over again, which the all-filters commands probably do on every click. Copying state would smuggle in a meaning the list forms do not have. Swapping in the stored instance keeps "equal means the same filter", the rule the model already uses when deciding whether to add.

For repeats, SetEnabled keeps a list of items already visited and skips any it has seen. I check with Contains, so this again rests on Equals. After the swap, each item in the batch is a stored instance, and equal stored instances cannot exist, because GetOrAdd refuses them. A HashSet would also work, but for filter lists of toolbar size a List matches the rest of the file. The skip sits inside the try, so the flag that suppresses per-item PropertyChanged forwarding is handled as before.

A few edge cases. An unknown item that arrives already enabled still raises its own event while it is added, before SetEnabled's event. That ordering is unchanged, and only the comment needs to stop naming AddFilter as where it happens. A list with no effective change still raises nothing. Order of changed follows first appearance in the list. The doc comments on AddFilter, InvertFilterList, the IFilterItem list forms, AddAll and SetEnabled all need to say what is now true.

Tests should pin down three things. Enabling a list that contains an equal but distinct copy enables the stored item, so IsNodeFiltered hides the matching node, and the copy's Enabled is untouched. InvertFilterList over a predicate listed twice flips it once and raises a single event naming it. Enabling an already enabled item listed twice raises nothing.

@@ -27,16 +27,27 @@
         }
 
         /// <summary>
-        /// Duplicates are found by List.Contains, which uses the item's Equals. Subscribing to
+        /// Duplicates are found by List.IndexOf, which uses the item's Equals. Subscribing to
         /// PropertyChanged means that setting Enabled on the item directly, or a subclass changing
         /// what it filters on, also raises FilterChanged. An item added disabled hides nothing, so
         /// it raises no event.
         /// </summary>
         public void AddFilter(IFilterItem filter)
         {
-            if (mFilters.Contains(filter))
-            {
-                return;
+            GetOrAdd(filter);
+        }
+
+        /// <summary>
+        /// Returns the item the model holds for the filter: an item equal to one already added
+        /// gives the stored one, so the list forms change the model's filter and not a caller's
+        /// equal copy, which IsNodeFiltered never reads.
+        /// </summary>
+        private IFilterItem GetOrAdd(IFilterItem filter)
+        {
+            int index = mFilters.IndexOf(filter);
+            if (index >= 0)
+            {
+                return mFilters[index];
             }
             mFilters.Add(filter);
             INotifyPropertyChanged notifier = filter as INotifyPropertyChanged;
@@ -48,6 +59,7 @@
             {
                 OnFilterChanged(new[] { filter });
             }
+            return filter;
         }
 
         /// <summary>
@@ -86,7 +98,7 @@
 
         /// <summary>
         /// Each filter flips from its own state: with A enabled and B disabled, A becomes disabled
-        /// and B enabled, and one event names both.
+        /// and B enabled, and one event names both. A filter listed twice flips once.
         /// </summary>
         public void InvertFilterList(IEnumerable<Predicate<TraversalNode>> filters)
         {
@@ -94,8 +106,9 @@
         }
 
         /// <summary>
-        /// An unknown item that arrives already enabled raises its own FilterChanged in AddFilter,
-        /// before the one SetEnabled raises.
+        /// An unknown item that arrives already enabled raises its own FilterChanged while it is
+        /// added, before the one SetEnabled raises. An item equal to one already held stands for
+        /// the held one.
         /// </summary>
         public void EnableFilterList(IEnumerable<IFilterItem> filters)
         {
@@ -171,22 +184,24 @@
 
         private List<IFilterItem> AddAll(IEnumerable<IFilterItem> filters)
         {
-            // The sequence is copied once, so the items added here are the same ones SetEnabled
-            // later walks.
-            List<IFilterItem> items = new List<IFilterItem>(filters);
-            foreach (IFilterItem item in items)
-            {
-                AddFilter(item);
+            // Each item is replaced by the one the model holds, so SetEnabled later walks the
+            // model's own filters and not equal copies of them.
+            List<IFilterItem> items = new List<IFilterItem>();
+            foreach (IFilterItem filter in filters)
+            {
+                items.Add(GetOrAdd(filter));
             }
             return items;
         }
 
         /// <summary>
-        /// Sets each filter's state and raises one FilterChanged for those that changed.
+        /// Sets each filter's state once, however often it is listed, and raises one FilterChanged
+        /// for those that changed.
         /// </summary>
         private void SetEnabled(IEnumerable<IFilterItem> items, Func<IFilterItem, bool> newState)
         {
             List<IFilterItem> changed = new List<IFilterItem>();
+            List<IFilterItem> seen = new List<IFilterItem>();
             // While the flag is set, HandleFilterPropertyChanged does not forward each item's
             // PropertyChanged, so the batch raises a single event; the finally clears the flag
             // even if a setter throws.
@@ -195,6 +210,13 @@
             {
                 foreach (IFilterItem item in items)
                 {
+                    // A repeat is skipped, so inverting a filter listed twice does not flip it
+                    // back and report it changed.
+                    if (seen.Contains(item))
+                    {
+                        continue;
+                    }
+                    seen.Add(item);
                     // newState runs before the assignment, so the invert form reads the old state.
                     bool enabled = newState(item);
                     if (item.Enabled != enabled)
